When a formula cell is read through the formatted reader, its evaluated result ignores the cell's number format. A formula giving 0.5 in a cell formatted as a percentage comes back as "0.5", and a formula giving a date serial comes back as a bare number. Plain numeric cells, on the other hand, already come back as displayed. Callers that import spreadsheets or match on displayed text have no way to get formula results as the sheet shows them. Add an opt-in way to have evaluated numbers rendered through the cell's own format. The current default output must stay exactly as it is.

FormattedValue handles non-formula cells and formula cells differently. For a non-formula cell it calls dataFormatter.FormatCellValue, which applies the cell's number format, so a number stored as 0.5 in a percentage-formatted cell reads as the percentage text. For a formula cell it asks MySheet.Workbook.Evaluator to evaluate the cell. It then switches on the CellValue, and in the Numeric case it returns Convert.ToString(cellValue.NumberValue). The comment above that switch admits that evaluated results skip the cell's number format. So the one method that promises formatted text is only half formatted: a column of formulas and a column of literal values with the same format give different-looking strings.

The cause is simple. The evaluator returns a CellValue, not a cell, and the code formats that raw value itself instead of passing it back through the cell's style. The style is still there on NPOICell. The DataFormatter the method already builds can render a raw double against a format index and format string through FormatRawCellContents. Nothing new has to be pulled in; NPOI.SS.UserModel is already imported, and ICellStyle lives there.

I do not want to change the default. IsEmpty calls FormattedValue() and trims it. The importer that uses this library calls FormattedValue().Trim() for text columns and relies on today's output, and other callers probably compare against it as well. Changing what every formula returns would quietly change stored data and matches. So the behaviour becomes an option: an optional boolean apply_number_format on FormattedValue, defaulting to false. With false every path returns exactly what it returns now, and every existing call compiles unchanged.

With the option on, only the Numeric branch of the evaluated switch changes. A small private helper, FormatEvaluatedNumber, takes the DataFormatter and the number and reads NPOICell.CellStyle. If there is no style, or the style has no format string, it falls back to Convert.ToString, the same text as today. Otherwise it calls dataFormatter.FormatRawCellContents(number, style.DataFormat, format_string). String, Boolean, Blank, Error and the other results stay as they are in both modes. They are not number formatting, and this task is about number formats only.

I considered an alternative the code half suggests: calling FormatCellValue with the evaluator and letting NPOI do the whole job. That would change the handling of strings, booleans and errors as well ("True" versus "TRUE", "ERROR" versus the error code). It would also make the option mean more than its name says. Keeping the change to the numeric case means that a caller who sets the flag gets exactly one difference.

Dates are the main win. A formula that evaluates to a date serial in a date-formatted cell today returns the serial as plain number text. FormatRawCellContents recognises date formats and renders a date string, which agrees with what FormatCellValue already does for a literal date in the same column.

For two concrete cases, take a formula cell holding =1/2 with the format "0%". Today FormattedValue() returns "0.5". FormattedValue(true) returns the formatter's rendering of 0.5 under "0%", that is "50%". FormattedValue() with no argument still returns "0.5". Second, a formula returning 45000 in a cell formatted "m/d/yy" returns "45000" today and a date text under the option. A formula returning a string such as "abc" gives "abc" either way.

Error handling stays the same. If the helper or FormatRawCellContents throws, the exception reaches the existing catch. That sets forceGetString for formula cells and tries NPOICell.DateCellValue as MM/dd/yyyy, then ToString, which gives "FORMULA". A format the formatter cannot handle therefore degrades along the same path any evaluation failure takes today. I do not add a separate catch in the helper, because that would give a second, different fallback text for the same kind of failure.

The option also has to reach the methods built on FormattedValue, or callers using the predicates for Row and Sheet Find could not use it. GetValue gets an optional apply_number_format and passes it to FormattedValue when evaluate is set on a formula. Equals(string, formatted) gets a third optional parameter that applies only when formatted is true. MatchesFormatted gets one as well. All of them default to false. Adding an optional parameter to Equals(string, bool) does not affect overload resolution against Equals(double) or the object override: a string argument still binds to the string overload.

The comments that describe the old behaviour have to change with the code. The file header says FormattedValue evaluates formulas and now also notes the format option. The inline comment claiming evaluated results always skip the number format becomes conditional on the flag. The GetValue comment mentions that the flag affects only the evaluated formula path. FormattedValue gets a short summary noting that non-formula cells are formatted either way, so the flag matters only for formulas.

Edge cases are few. A null NPOICell never reaches the helper: IsFormula is false for it, so it still goes to the IsNull branch and returns "EMPTY". A formula with a General-format style goes through the formatter's general rendering and may differ from Convert.ToString in digit count; that is acceptable, because the caller asked for displayed text. A missing style or a null format string falls back to the old text.

A test should pin down that FormattedValue() and FormattedValue(false) return identical strings to today for numeric, percentage and date-formatted formulas. FormattedValue(true) on a percentage formula should give the percent text, and on a date-formatted formula a date rather than the serial. Non-formula cells should give the same result with and without the flag. Equals and MatchesFormatted with the flag should see the formatted text. GetValue(false, true) on a formula should still return "FORMULA".

@@ -1,7 +1,9 @@
 /*
  * Wraps one NPOI cell, possibly absent, with its owning Sheet and turns it into text, numbers or
  * dates. Type classifies the cell, ToString gives raw text, and FormattedValue evaluates formulas
- * through the workbook's Evaluator, reached via MySheet. A null NPOICell means a missing cell:
+ * through the workbook's Evaluator, reached via MySheet. By default an evaluated number comes back
+ * as plain number text; callers can ask for it to go through the cell's own number format instead,
+ * as non-formula cells already do. A null NPOICell means a missing cell:
  * Type gives EMPTY and ToString gives "EMPTY". The comparison helpers (Equals, Between, Matches)
  * build on these readers, so they can serve as predicates for the Find methods of Row and Sheet.
  */
@@ -91,13 +93,13 @@
 		return new CellAddress { Row = NPOICell.RowIndex, Column = NPOICell.ColumnIndex };
 	}
 
-	public string GetValue(bool evaluate)
+	public string GetValue(bool evaluate, bool apply_number_format = false)
 	{
 		// Only formulas differ between the two modes: with evaluate off, a formula yields
-		// "FORMULA" from ToString.
+		// "FORMULA" from ToString. apply_number_format only matters for an evaluated formula.
 		if (evaluate && IsFormula)
 		{
-			return FormattedValue();
+			return FormattedValue(apply_number_format);
 		}
 		else
 		{
@@ -105,7 +107,12 @@
 		}
 	}
 
-	public string FormattedValue()
+	/// <summary>
+	/// Non-formula cells are always rendered through their number format. For formula cells,
+	/// apply_number_format decides whether a numeric result goes through the cell's format too;
+	/// when false the result is plain number text, as it always was.
+	/// </summary>
+	public string FormattedValue(bool apply_number_format = false)
 	{
 		bool forceGetString = false;
 		try
@@ -122,13 +129,18 @@
 					default:
 						break;
 				}
-				// Evaluated results skip the cell's number format, so a result of 0.5 shown as 50%
-				// returns "0.5".
+				// Unless apply_number_format is set, evaluated results skip the cell's number format,
+				// so a result of 0.5 shown as 50% returns "0.5"; with it, the number is rendered by the
+				// cell's format instead. Only numeric results are affected.
 				switch (cellValue.CellType)
 				{
 					case CellType.Unknown:
 						return "UNKNOWN";
 					case CellType.Numeric:
+						if (apply_number_format)
+						{
+							return FormatEvaluatedNumber(dataFormatter, cellValue.NumberValue);
+						}
 						return Convert.ToString(cellValue.NumberValue);
 					case CellType.String:
 						return cellValue.StringValue;
@@ -173,6 +185,25 @@
 	}
 
 	/// <summary>
+	/// Renders an evaluated formula number through the cell's own style, falling back to plain
+	/// number text when the cell has no style or no format string.
+	/// </summary>
+	private string FormatEvaluatedNumber(NPOI.SS.UserModel.DataFormatter dataFormatter, double number)
+	{
+		ICellStyle style = NPOICell.CellStyle;
+		if (style == null)
+		{
+			return Convert.ToString(number);
+		}
+		string format_string = style.GetDataFormatString();
+		if (format_string == null)
+		{
+			return Convert.ToString(number);
+		}
+		return dataFormatter.FormatRawCellContents(number, style.DataFormat, format_string);
+	}
+
+	/// <summary>
 	/// Reads NPOICell directly, so it expects an underlying cell. Numeric cells, dates included,
 	/// give their stored number, formulas give one only when they evaluate to a number, and all
 	/// other types give null.
@@ -212,10 +243,11 @@
 		return dt;
 	}
 
-	public bool Equals(string value, bool formatted = false)
-	{
+	public bool Equals(string value, bool formatted = false, bool apply_number_format = false)
+	{
+		// apply_number_format is only used together with formatted.
 		if (formatted)
-			return FormattedValue() == value;
+			return FormattedValue(apply_number_format) == value;
 		return ToString() == value;
 	}
 
@@ -240,9 +272,9 @@
 		return regex.Match(ToString()).Success;
 	}
 
-	public bool MatchesFormatted(Regex regex)
-	{
-		return regex.Match(FormattedValue()).Success;
+	public bool MatchesFormatted(Regex regex, bool apply_number_format = false)
+	{
+		return regex.Match(FormattedValue(apply_number_format)).Success;
 	}
 
 	public override string ToString()
